An id lookup hands its caller a result that hides how the server answered. A number missing from the reply shows up as 0, just like a real 0; only a missing trophy can be noticed, through isExist. The reply code is dropped on success, although several codes count as normal. A result filled by hand cannot carry a linked id at all. Callers should be able to learn which numbers were really sent and with which code, and hand-filled results should offer the same, counting as complete unless isExist is false. Existing callers and values must stay as they are.

The weakness sits in what RequestIdResult keeps. When a reply is a JSON object, OnResponse builds the result from node alone and passes it to onSuccess. The result reads trophy, level and gold with a fallback of 0, so a key that is absent and a key that holds 0 end up identical. Only trophy gets a second look, through the out overload of GetIntValue, and that answer becomes isExist.

This matters because the numbers are shown to people. The popup in which a player picks between ids puts trophy, gold and gem straight into its labels. If the server leaves gold out, the player probably sees an account with no gold and may choose the other one for that reason. Nothing in the result lets the popup notice that the figure is only a fallback.

The code is the second loss. normalCodes lists seven values, from 4100 to 4190, and its comment says they are public so that other code can read them. Yet a caller that receives a result has nothing to compare with them, because the code never travels with it. Whatever distinction the server makes between those codes is gone by the time onSuccess runs.

The third loss is smaller but plainly a slip. The constructor that fills a result by hand assigns linked_id to itself, since it has no parameter of that name, so the property keeps its null. The offline server probably builds its results this way, and it has no means to state a linked id. If I am making the result a faithful account of a reply, the hand-filled kind has to be able to say the same things.

The tempting alternative is to reject incomplete replies in OnResponse and send them to onError. I decide against it. The existing comment says outright that no field is checked before success, and isExist gives a reply without trophy a meaning of its own: the account does not exist yet. Turning such replies into errors would probably break the login of new players. Reporting what was present leaves the decision with the caller, who knows which numbers it is about to display.

Nullable numbers would also express absence, but they would change the type of trophy, gold and the others, and every reader of them would need rewriting. A list of missing key names would avoid that, but callers would then spell reply keys as strings, and user_idx in the reply is user_id in the result, which invites mistakes. A small flags enum nested in the result is typed, cheap and lets one question cover several numbers. So fields holds the flags, Has answers for any combination, and isComplete asks for all five.

Filling the flags reuses the test that trophy already gets. MarkField calls the out overload and sets the flag when it returns true, and isExist becomes Has(Fields.Trophy), which is the same boolean from the same call as before. I leave the lines that read the values alone, including the one for user_idx, which passes no fallback, so no number can change through this work. The price is a second look at each key, which is negligible for a reply this small.

Take a reply with user_idx 7, user_id "abc", trophy 120, level 3 and gem 5, but no gold, arriving with code 4110. Today the result has isExist true and gold 0, and 4110 is lost. Afterwards gold is still 0 and isExist still true, but fields holds UserId, Trophy, Level and Gem, Has(Fields.Gold) is false, isComplete is false and code is 4110. The popup could then show a dash instead of a zero.

Take a reply that holds only user_idx 7. Today isExist is false and trophy, level and gold are 0. All of that stays, and fields holds just UserId. If the same reply also carried a gold of 0, Gold would be flagged too, which is exactly the difference that cannot be seen now.

Hand-filled results need a rule for their flags, because there is no reply to inspect. Whoever passes isExist true, or leaves it at its default, is describing a real account, so all five flags are set and isComplete is true. With isExist false only UserId is set, which mirrors a reply without trophy and keeps isExist and Has(Fields.Trophy) in agreement for both kinds of result. A caller that passes isExist false together with a gold figure still gets the figure back, but without the flag; that combination contradicts itself, and I prefer the simple rule.

Compatibility rests on where the new inputs go. linked_id and code come last in the hand-filled constructor and are optional, with null and 0 as defaults, so calls that pass arguments by position or by name keep compiling, and linked_id stays null for them as now. The constructor that takes node gains an optional code in the same way. Request messages are untouched, so the server sees no difference.

linked_id gets no flag. It is text, it is read by GetStringValue, and an account that has never been linked probably lacks it legitimately, so counting it would make many healthy replies look incomplete. One point still has to be checked: that the out overload treats an oddly typed value for level, gold or gem as quietly as the overload with a fallback does. It probably shares the same parsing, since trophy already goes through both.

Tests should pin down the gold example above with its code, the reply that holds only user_idx, and a complete reply in which gold is a real 0, where isComplete must be true. For the hand-filled side, a result made from just an id should be complete with code 0 and a null linked_id, one with isExist false should have only UserId, and one given a linked id should return it. The comments that describe the result need to mention the flags and the code as well, so that the next reader does not take a 0 at face value.

@@ -2,7 +2,8 @@
  * Asks the server for a user id from guest, linked and social ids and wraps the reply in
  * RequestIdResult. The constructor builds messageBody. OnResponse reports failed requests and
  * non-object replies through onError. Any JSON object reply becomes a RequestIdResult, whose
- * isExist tells whether the reply carried a trophy value.
+ * isExist tells whether the reply carried a trophy value, whose fields tell which numbers it
+ * carried, and whose code is the code it came with.
  */
 using MiniJSON;
 using System;
@@ -12,7 +13,8 @@
     public const string pageName = "jbn_request_id.php";
     /// <summary>
     /// Seven codes count as normal for this page. pageName and normalCodes are public here, so
-    /// other code can read them without a RequestHandler reference.
+    /// other code can read them without a RequestHandler reference, for example to compare them
+    /// with RequestIdResult.code.
     /// </summary>
     public static readonly int[] normalCodes = new [] {4100, 4110, 4150, 
                                                        4160, 4170, 4180, 4190};
@@ -56,8 +58,9 @@
         }
 
         // No field is checked before success; missing keys fall back to defaults inside
-        // RequestIdResult.
-        var result = new RequestIdResult(node);
+        // RequestIdResult, which records the numbers it found. The code goes along, because
+        // several codes count as normal and the caller may need to tell them apart.
+        var result = new RequestIdResult(node, code);
 
         onSuccess(result);
     }
@@ -85,11 +88,13 @@
 }
 /// <summary>
 /// Result of an id lookup. The first constructor fills it by hand; the second reads it from a
-/// reply.
+/// reply. A result filled by hand counts as carrying every number, or only its user_id when isExist
+/// is false, just like a reply without trophy.
 /// </summary>
 public class RequestIdResult {
     public RequestIdResult(int user_id, bool isExist = true, int trophy = 0, 
-                           int level = 0, int gold = 0, int gem = 0) {
+                           int level = 0, int gold = 0, int gem = 0,
+                           string linked_id = null, int code = 0) {
         this.user_id = user_id;
         this.linked_id = linked_id;
         this.isExist = isExist;
@@ -97,17 +102,26 @@
         this.level = level;
         this.gold = gold;
         this.gem = gem;
+        this.code = code;
+        fields = isExist ? Fields.All : Fields.UserId;
     }
 
     /// <summary>
     /// user_idx becomes user_id, and user_id becomes linked_id. isExist is whether reading trophy
-    /// succeeded, so a reply without trophy yields isExist false and trophy 0.
+    /// succeeded, so a reply without trophy yields isExist false and trophy 0. Every number that
+    /// can be read sets its flag in fields; code is kept as given.
     /// </summary>
-    public RequestIdResult(Dictionary<string, object> node) {
+    public RequestIdResult(Dictionary<string, object> node, int code = 0) {
+        this.code = code;
+        MarkField(node, "user_idx", Fields.UserId);
+        MarkField(node, "trophy", Fields.Trophy);
+        MarkField(node, "level", Fields.Level);
+        MarkField(node, "gold", Fields.Gold);
+        MarkField(node, "gem", Fields.Gem);
+
         user_id = JsonUtil.GetIntValue(node, "user_idx");
         linked_id = JsonUtil.GetStringValue(node, "user_id");
-        int trophy;
-        isExist = JsonUtil.GetIntValue(node, "trophy", out trophy);
+        isExist = Has(Fields.Trophy);
         this.trophy = JsonUtil.GetIntValue(node, "trophy", 0);
         this.level = JsonUtil.GetIntValue(node, "level", 0);
         this.gold = JsonUtil.GetIntValue(node, "gold", 0);
@@ -121,4 +135,50 @@
     public int level { get; private set; }
     public int gold { get; private set; }
     public int gem { get; private set; }
+
+    /// <summary>
+    /// Code that came with the reply, or 0 for a result that was made without one.
+    /// </summary>
+    public int code { get; private set; }
+
+    /// <summary>
+    /// Numbers the reply really carried. A number without its flag here holds a default.
+    /// </summary>
+    public Fields fields { get; private set; }
+
+    /// <summary>
+    /// Whether the reply carried every number, so that a 0 is a real 0.
+    /// </summary>
+    public bool isComplete {
+        get { return Has(Fields.All); }
+    }
+
+    /// <summary>
+    /// Whether the reply carried all of the wanted numbers. Flags can be combined.
+    /// </summary>
+    public bool Has(Fields wanted) {
+        return (fields & wanted) == wanted;
+    }
+
+    private void MarkField(Dictionary<string, object> node, string key, Fields field) {
+        int value;
+        if(JsonUtil.GetIntValue(node, key, out value)) {
+            fields |= field;
+        }
+    }
+
+    /// <summary>
+    /// One flag for each number of a reply. linked_id has none, as it is text and may be absent
+    /// from a complete reply.
+    /// </summary>
+    [Flags]
+    public enum Fields {
+        None = 0,
+        UserId = 1,
+        Trophy = 2,
+        Level = 4,
+        Gold = 8,
+        Gem = 16,
+        All = UserId | Trophy | Level | Gold | Gem
+    }
 }
